Judging a mix in the Auto Mix window means swapping between versions by ear, yet every swap needs the mouse. While one snapshot is heard, the Hear button only returns to the mix, so comparing two snapshots directly takes several clicks. Several listening choices can also be on at once, with no single way out.

Ctrl (Cmd on macOS) with 1–7 should drive racks, before, reference, hear snapshot, next snapshot, next speaker and next streaming level. Shift should step the last three backwards. Ctrl+0 should return to the plain mix and say what was ended. Tooltips should show the keys, and existing buttons must behave as now.

The window has six ways to hear something other than the plain mix: the racks switched off, the mix before Auto Mix, the reference, a kept snapshot, a speaker and a streaming level. Each is wired to its own button or list inside the constructor, as an inline lambda. Nothing else can trigger them, so comparing by ear means moving the pointer for every swap, which is the moment when attention should be on the sound.

Snapshots show the gap most clearly. The Hear handler computes its name as null whenever `HearingMixSnapshot` is set, whatever the list has selected. Say A is heard and the user selects B and clicks Hear: the handler sends an empty object and the status reads "The mix again." A second click is needed before B is heard. With the new step key, A heard and snapshots A and B kept, Ctrl+5 goes to B in one press. If the command answers with a `matchDb` of -0.46, the status says that snapshot B is heard and the Master moved −0.5 dB.

The second gap is getting back. The choices are separate session values: `AutoMixRacksOff`, `ComparingBeforeAutoMix`, `AutoMixHearingReference`, `HearingMixSnapshot`, `HearingSpeaker` and `AutoMixStreaming`. The handlers don't look at each other's values, so whether one choice ends another is up to the session. If it doesn't, a user who hears a speaker and a streaming level together has to remember both and undo each in its own control. One key that reads all six and ends whichever are on removes that bookkeeping.

I move the bodies of the listening handlers into named methods and let both the controls and the keys call them. The alternative is raising `Click` on the buttons from the key handler. That would work for the toggles, but it can't express stepping to another snapshot, and the return to the mix needs to end only what is on. Shared methods also guarantee that Ctrl+1 sends the same opposite of `AutoMixRacksOff` that the button sends.

The bodies move without changing their commands or sentences. The speaker method keeps its early return when the session already hears that speaker, and the streaming method keeps treating null as "off". Those two checks earn a second use here: the return to the mix can call `AuditionSpeaker(null)` and `AuditionStreaming("off")` without testing anything first, because both do nothing when there is nothing to end.

For the keys I choose digits with the command modifier rather than bare letters. A bare letter could collide with typing in a text field or with a list that searches by text, and I would then have to inspect the focused control. Ctrl with a digit avoids that question. On macOS the modifier is Cmd, since Ctrl with a digit is commonly taken by the system there. Number pad digits count too. The handler is an ordinary `KeyDown` subscription, so a control that has already handled the key keeps it.

Stepping snapshots deliberately returns to the mix before it asks for the next one. That is the same pair of commands that two clicks send today, so I don't rely on the command accepting a name while another snapshot is heard. It probably also matters for the level match, because the sentence describes the Master being moved to the mix's loudness. The stepped-to name is selected in the list first, so the list and the ear agree afterwards.

The speaker and streaming keys only move the list's selection. The existing `SelectionChanged` handlers then send the command and write the status, so there is no second route to maintain. Stepping wraps around and passes through the plain entry as well. The wrap has one awkward case: with nothing selected the index is -1, and plain modular arithmetic going backwards over four entries gives 2 instead of 3. The helper therefore treats a negative index separately, giving the first entry forwards and the last backwards, and it returns -1 for an empty list.

A held key repeats `KeyDown`, and for a toggle that would flip the sound back and forth. I remember the digit that is down and ignore its repeats until `KeyUp`. If the window loses activation while the key is held, the release may never arrive, so `Deactivated` clears it too. Repeats are still marked as handled, so they don't leak to anything else.

A key must not do what its control currently forbids, so I check `IsEffectivelyEnabled` on the control that each key belongs to. I don't check visibility: the window has tabs, and listening from another tab is a good part of the point. Ctrl+0 has no control of its own and always works. Shift means "backwards" only for the three stepping keys; with the toggles and with 0 the combination is left unhandled.

For the return to the mix, each flag is read just before its own command goes out. If ending one choice also ends another, the second toggle is skipped instead of being switched on by mistake. Afterwards I set the speaker and streaming lists to their plain entries; their handlers find the session already there and send nothing. The six values are then read again, and anything still on is named in the status, so a command that fails isn't reported as a success. With the racks off and snapshot B heard, a successful press reads "Back to the mix from snapshot B, the racks off."

I leave the device bar out. Its button flips `AutoMixDevicesOff`, but nothing in that handler says whether this is a listening aid or a choice about the mix itself, and a key that promises the plain mix shouldn't quietly reverse such a choice. It can have its own key later if it turns out to belong with the others.

Shortcuts nobody can find are of little use, so each control's tooltip gains its key and a reminder of the return key. An existing text tip is kept with the hint in brackets, and a tip that isn't text is left alone. This happens before the final `Rebuild()`. If that refresh assigns tooltips on these controls the hints would be lost, which still has to be checked, as does whether another part of the window already uses these key combinations.

The window tests open it through `AutoMixWindow.ShowFor(main, app.Vm)`, so key presses can be raised there in the same way. They should pin that Ctrl+1 twice restores `AutoMixRacksOff`, that a repeated `KeyDown` without `KeyUp` flips it only once, and that Ctrl+5 goes from A to B and wraps to A. Ctrl+Shift+5 should step the other way, a disabled control should ignore its key, and Ctrl+0 with several choices on should clear every one of them and leave both lists on their plain entries.

@@ -6,13 +6,16 @@
  * are not sent back as commands. Three sources keep the window current without clicks: the
  * progress timer, the idle and live timers, and the session's `Changed` event. Mark the Problems
  * runs and clears through one command, whose marker count is positive when markers are added and
- * negative when they are removed.
+ * negative when they are removed. The listening choices (racks, before, reference, snapshot,
+ * speaker, streaming) live in the `Audition…` methods, which the buttons and lists share with the
+ * keyboard: Ctrl, or Cmd on macOS, with 1 to 7 drives them and with 0 returns to the plain mix.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json.Nodes;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Platform.Storage;
 using AlsaFen.App.ViewModels;
@@ -121,10 +124,7 @@
             _vm.Execute("automix.deleteTemplate", new JsonObject { ["template"] = template.Id });
             Rebuild();
         };
-        // Sends the opposite of `AutoMixRacksOff`, so each click flips the Auto Mix racks between
-        // off and on.
-        _compare.Click += (_, _) => _vm.Execute("automix.compare",
-            new JsonObject { ["off"] = !_vm.Session.AutoMixRacksOff });
+        _compare.Click += (_, _) => AuditionRacks();
         _remove.Click += (_, _) =>
             _vm.Execute("automix.remove", null);
         _cancel.Click += (_, _) => _vm.Execute("automix.cancel", null);
@@ -138,8 +138,7 @@
             }
         };
         _returnTo.Click += (_, _) => _vm.Execute("view.masteringToReference", null);
-        _compareBefore.Click += (_, _) => _vm.Execute("automix.compareBefore",
-            new JsonObject { ["on"] = !_vm.Session.ComparingBeforeAutoMix });
+        _compareBefore.Click += (_, _) => AuditionBefore();
         _showMix.Click += (_, _) => ShowCards(_vm.Session.AutoMix);
         _saveSnapshot.Click += (_, _) =>
         {
@@ -169,21 +168,7 @@
                 ShowSnapshots(null);
             }
         };
-        _hearSnapshot.Click += (_, _) =>
-        {
-            // Toggles hearing: while a snapshot is heard, the name is null and an empty object
-            // returns to the mix. The same empty object is sent when nothing is selected.
-            var name = _vm.Session.HearingMixSnapshot is not null ? null : _snapshot.SelectedItem as string;
-            var result = _vm.Execute("automix.hearSnapshot", name is not null ? new JsonObject { ["name"] = name } : new JsonObject());
-            // `matchDb` is present only when the Master was moved to match loudness; otherwise the
-            // snapshot is heard unmatched.
-            _status.Text = name is not null
-                ? (result?["matchDb"] is { } db
-                    ? $"Hearing snapshot {name}, the Master moved {(double)db:+0.0;−0.0;0} dB to the mix's loudness."
-                    : $"Hearing snapshot {name} as it is (analyze to match the loudness).")
-                : "The mix again.";
-            ShowSnapshots(_snapshot.SelectedItem as string);
-        };
+        _hearSnapshot.Click += (_, _) => AuditionSelectedSnapshot();
         _diffSnapshot.Click += (_, _) =>
         {
             ShowSnapshotDifferences();
@@ -339,29 +324,7 @@
             }
 
             // `SpeakerKeys` runs parallel to the speaker list, and a null key means the plain mix.
-            // Choosing the speaker the session already hears sends nothing.
-            var speaker = SpeakerKeys[_speaker.SelectedIndex];
-            if (_vm.Session.HearingSpeaker == speaker)
-            {
-                return;
-            }
-
-            var result = _vm.Execute("automix.speaker", speaker is not null ? new JsonObject { ["speaker"] = speaker } : new JsonObject());
-            if (speaker is null)
-            {
-                _status.Text = "The mix as it is.";
-                return;
-            }
-
-            // Shows at most the first four losses, each as "name (dB)".
-            var top = result?["losses"] is JsonArray losses
-                ? losses.OfType<JsonObject>().Take(4).Select(l => (string)l["name"] + $" ({(double)l["db"]:0} dB)").ToList()
-                : [];
-            _status.Text = $"On the {_speaker.SelectedItem}: " + (top.Count > 0
-                ? "lost most — " + string.Join(", ", top) + "."
-                : _vm.Session.AutoMix is null
-                    ? "analyze to see what it loses."
-                    : "nothing heard drops 6 dB more than the mix.");
+            AuditionSpeaker(SpeakerKeys[_speaker.SelectedIndex]);
         };
         _compareA.SelectionChanged += (_, _) => ShowComparison();
         _compareB.SelectionChanged += (_, _) => ShowComparison();
@@ -370,33 +333,14 @@
             // Index 0, -1 and any unknown index all map to "off". A session value of null also
             // counts as "off", so choosing Off while unset sends nothing.
             var platform = _streaming.SelectedIndex switch { 1 => "spotify", 2 => "apple", 3 => "youtube", _ => "off" };
-            if ((_vm.Session.AutoMixStreaming ?? "off") == platform)
-            {
-                return;
-            }
-
-            var result = _vm.Execute("automix.streaming",
-                new JsonObject { ["platform"] = platform });
-            var gain = result?["gainDb"];
-            // The playback gain is reported only for a real platform that returned `gainDb`.
-            if (gain is not null && platform != "off")
-            {
-                _status.Text = $"{_streaming.SelectedItem}: the mix plays {(double)gain:+0.0;−0.0;0} dB.";
-            }
+            AuditionStreaming(platform);
         };
         // The device bar (no project profile hides it: the project model has none).
         _devicesBar.IsVisible = true;
         // Flips `AutoMixDevicesOff` by sending its opposite.
         _devices.Click += (_, _) => _vm.Execute("automix.devicesOff",
             new JsonObject { ["off"] = !_vm.Session.AutoMixDevicesOff });
-        _refCompare.Click += (_, _) =>
-        {
-            // Flips reference listening, then re-shows the cards, which read
-            // `AutoMixHearingReference`.
-            _vm.Execute("automix.listenReference",
-                new JsonObject { ["on"] = !_vm.Session.AutoMixHearingReference });
-            ShowCards(_vm.Session.AutoMix);
-        };
+        _refCompare.Click += (_, _) => AuditionReference();
         // Sets the range and visibility once; the timer tick below updates only the value, and
         // only while a fraction exists.
         ShowProgress();
@@ -458,6 +402,7 @@
         _liveTimer.Start();
         _vm.Session.Changed += OnSessionChanged;
         BuildStemCompare();
+        ConnectAuditionKeys();
 
         // `Rebuild` comes last, after every handler and list source is in place.
         Rebuild();
@@ -471,6 +416,258 @@
         _progress.Maximum = 1;
         _progress.Value = _vm.Session.AutoMixProgress ?? 0;
         _progress.IsVisible = _vm.Session.IsAutoMixRunning;
+    }
+
+    /// <summary>The digit whose repeats are ignored while it is held down; null when none is.</summary>
+    private Key? _auditionKeyHeld;
+
+    /// <summary>
+    /// The listening keys in order: the first entry is digit 1. `Target` is the control that shows
+    /// the key in its tooltip and whose disabled state blocks it; `Steps` marks the entries that
+    /// Shift runs backwards.
+    /// </summary>
+    private (Control Target, bool Steps, Action<int> Run)[] AuditionKeys =>
+    [
+        (_compare, false, _ => AuditionRacks()),
+        (_compareBefore, false, _ => AuditionBefore()),
+        (_refCompare, false, _ => AuditionReference()),
+        (_hearSnapshot, false, _ => AuditionSelectedSnapshot()),
+        (_snapshot, true, AuditionNextSnapshot),
+        // Moving the selection is enough here: the lists' own handlers send the command.
+        (_speaker, true, step => _speaker.SelectedIndex = StepIndex(_speaker.SelectedIndex, step, _speaker.ItemCount)),
+        (_streaming, true, step => _streaming.SelectedIndex = StepIndex(_streaming.SelectedIndex, step, _streaming.ItemCount)),
+    ];
+
+    /// <summary>Adds each key to its control's tooltip and starts listening for the keys.</summary>
+    private void ConnectAuditionKeys()
+    {
+        var modifier = OperatingSystem.IsMacOS() ? "Cmd" : "Ctrl";
+        var keys = AuditionKeys;
+        for (var i = 0; i < keys.Length; i++)
+        {
+            var (target, steps, _) = keys[i];
+            var hint = $"{modifier}+{i + 1}" + (steps ? ", backwards with Shift" : "") + $"; {modifier}+0 for the plain mix";
+            // A text tip keeps its words; a tip that is not text is left as it is.
+            ToolTip.SetTip(target, ToolTip.GetTip(target) switch
+            {
+                null => hint,
+                string text => $"{text} ({hint})",
+                var other => other,
+            });
+        }
+
+        KeyDown += OnAuditionKeyDown;
+        KeyUp += (_, e) =>
+        {
+            if (_auditionKeyHeld == e.Key)
+            {
+                _auditionKeyHeld = null;
+            }
+        };
+        // The release of a held key may go to another window, so losing activation clears it too.
+        Deactivated += (_, _) => _auditionKeyHeld = null;
+    }
+
+    private void OnAuditionKeyDown(object? sender, KeyEventArgs e)
+    {
+        var digit = e.Key switch
+        {
+            >= Key.D0 and <= Key.D9 => e.Key - Key.D0,
+            >= Key.NumPad0 and <= Key.NumPad9 => e.Key - Key.NumPad0,
+            _ => -1,
+        };
+        var command = OperatingSystem.IsMacOS() ? KeyModifiers.Meta : KeyModifiers.Control;
+        var back = e.KeyModifiers == (command | KeyModifiers.Shift);
+        var keys = AuditionKeys;
+        if (digit < 0 || digit > keys.Length || (e.KeyModifiers != command && !back))
+        {
+            return;
+        }
+
+        // Shift has a meaning only for the keys that step through a list.
+        if (back && (digit == 0 || !keys[digit - 1].Steps))
+        {
+            return;
+        }
+
+        e.Handled = true;
+        // A held key repeats; acting on the repeats would flip a toggle back and forth.
+        if (_auditionKeyHeld == e.Key)
+        {
+            return;
+        }
+
+        _auditionKeyHeld = e.Key;
+        if (digit == 0)
+        {
+            AuditionPlainMix();
+            return;
+        }
+
+        var (target, _, run) = keys[digit - 1];
+        if (target.IsEffectivelyEnabled)
+        {
+            run(back ? -1 : 1);
+        }
+    }
+
+    /// <summary>
+    /// The index one step on, wrapping at both ends. With nothing selected (-1) a step forwards
+    /// gives the first entry and a step backwards the last; an empty list gives -1.
+    /// </summary>
+    private static int StepIndex(int index, int step, int count)
+    {
+        if (count == 0)
+        {
+            return -1;
+        }
+
+        return index < 0 ? (step > 0 ? 0 : count - 1) : (index + step + count) % count;
+    }
+
+    /// <summary>
+    /// Sends the opposite of `AutoMixRacksOff`, so each call flips the Auto Mix racks between off
+    /// and on.
+    /// </summary>
+    private void AuditionRacks() => _vm.Execute("automix.compare",
+        new JsonObject { ["off"] = !_vm.Session.AutoMixRacksOff });
+
+    private void AuditionBefore() => _vm.Execute("automix.compareBefore",
+        new JsonObject { ["on"] = !_vm.Session.ComparingBeforeAutoMix });
+
+    /// <summary>
+    /// Flips reference listening, then re-shows the cards, which read `AutoMixHearingReference`.
+    /// </summary>
+    private void AuditionReference()
+    {
+        _vm.Execute("automix.listenReference",
+            new JsonObject { ["on"] = !_vm.Session.AutoMixHearingReference });
+        ShowCards(_vm.Session.AutoMix);
+    }
+
+    /// <summary>Toggles hearing: while a snapshot is heard, this returns to the mix.</summary>
+    private void AuditionSelectedSnapshot() =>
+        AuditionSnapshot(_vm.Session.HearingMixSnapshot is not null ? null : _snapshot.SelectedItem as string);
+
+    /// <summary>Hears the named snapshot; a null name sends an empty object, which is the mix.</summary>
+    private void AuditionSnapshot(string? name)
+    {
+        var result = _vm.Execute("automix.hearSnapshot", name is not null ? new JsonObject { ["name"] = name } : new JsonObject());
+        // `matchDb` is present only when the Master was moved to match loudness; otherwise the
+        // snapshot is heard unmatched.
+        _status.Text = name is not null
+            ? (result?["matchDb"] is { } db
+                ? $"Hearing snapshot {name}, the Master moved {(double)db:+0.0;−0.0;0} dB to the mix's loudness."
+                : $"Hearing snapshot {name} as it is (analyze to match the loudness).")
+            : "The mix again.";
+        ShowSnapshots(_snapshot.SelectedItem as string);
+    }
+
+    /// <summary>Hears the snapshot after (or before) the one heard, or else the one selected.</summary>
+    private void AuditionNextSnapshot(int step)
+    {
+        var names = _vm.Session.MixSnapshots.ToList();
+        if (names.Count == 0)
+        {
+            _status.Text = "No snapshots to step through yet.";
+            return;
+        }
+
+        var heard = _vm.Session.HearingMixSnapshot;
+        var current = heard ?? _snapshot.SelectedItem as string;
+        var name = names[StepIndex(current is null ? -1 : names.IndexOf(current), step, names.Count)];
+        // Goes through the mix, as two clicks on the button do.
+        if (heard is not null)
+        {
+            _vm.Execute("automix.hearSnapshot", new JsonObject());
+        }
+
+        ShowSnapshots(name);
+        AuditionSnapshot(name);
+    }
+
+    /// <summary>
+    /// Hears the mix on a speaker; null is the plain mix. Choosing the speaker the session already
+    /// hears sends nothing.
+    /// </summary>
+    private void AuditionSpeaker(string? speaker)
+    {
+        if (_vm.Session.HearingSpeaker == speaker)
+        {
+            return;
+        }
+
+        var result = _vm.Execute("automix.speaker", speaker is not null ? new JsonObject { ["speaker"] = speaker } : new JsonObject());
+        if (speaker is null)
+        {
+            _status.Text = "The mix as it is.";
+            return;
+        }
+
+        // Shows at most the first four losses, each as "name (dB)".
+        var top = result?["losses"] is JsonArray losses
+            ? losses.OfType<JsonObject>().Take(4).Select(l => (string)l["name"] + $" ({(double)l["db"]:0} dB)").ToList()
+            : [];
+        _status.Text = $"On the {_speaker.SelectedItem}: " + (top.Count > 0
+            ? "lost most — " + string.Join(", ", top) + "."
+            : _vm.Session.AutoMix is null
+                ? "analyze to see what it loses."
+                : "nothing heard drops 6 dB more than the mix.");
+    }
+
+    /// <summary>Plays the mix at a platform's level; "off" and an unset session value are equal.</summary>
+    private void AuditionStreaming(string platform)
+    {
+        if ((_vm.Session.AutoMixStreaming ?? "off") == platform)
+        {
+            return;
+        }
+
+        var result = _vm.Execute("automix.streaming",
+            new JsonObject { ["platform"] = platform });
+        var gain = result?["gainDb"];
+        // The playback gain is reported only for a real platform that returned `gainDb`.
+        if (gain is not null && platform != "off")
+        {
+            _status.Text = $"{_streaming.SelectedItem}: the mix plays {(double)gain:+0.0;−0.0;0} dB.";
+        }
+    }
+
+    /// <summary>Names every listening choice that is on; empty when the plain mix is heard.</summary>
+    private List<string> AuditionsHeard()
+    {
+        var heard = new List<string>();
+        if (_vm.Session.HearingMixSnapshot is { } snapshot) heard.Add($"snapshot {snapshot}");
+        if (_vm.Session.ComparingBeforeAutoMix) heard.Add("the mix before Auto Mix");
+        if (_vm.Session.AutoMixHearingReference) heard.Add("the reference");
+        if (_vm.Session.AutoMixRacksOff) heard.Add("the racks off");
+        if (_vm.Session.HearingSpeaker is not null) heard.Add("the speaker");
+        if ((_vm.Session.AutoMixStreaming ?? "off") != "off") heard.Add("the streaming level");
+        return heard;
+    }
+
+    /// <summary>Ends every listening choice that is on and says which ones they were.</summary>
+    private void AuditionPlainMix()
+    {
+        var before = AuditionsHeard();
+        // Each flag is read just before its command, so a choice that an earlier command already
+        // ended is not switched on again.
+        if (_vm.Session.HearingMixSnapshot is not null) AuditionSnapshot(null);
+        if (_vm.Session.ComparingBeforeAutoMix) AuditionBefore();
+        if (_vm.Session.AutoMixHearingReference) AuditionReference();
+        if (_vm.Session.AutoMixRacksOff) AuditionRacks();
+        AuditionSpeaker(null);
+        AuditionStreaming("off");
+        // The lists follow; their handlers find the session already there and send nothing.
+        _speaker.SelectedIndex = SpeakerKeys.ToList().IndexOf(null);
+        _streaming.SelectedIndex = 0;
+        // Read again, so a command that failed is not reported as done.
+        var left = AuditionsHeard();
+        _status.Text = left.Count > 0
+            ? "Still heard: " + string.Join(", ", left) + "."
+            : before.Count > 0
+                ? "Back to the mix from " + string.Join(", ", before) + "."
+                : "The plain mix is already heard.";
     }
 
     /// <summary>The markers Mark the Problems writes are named "Auto Mix: " and the card's title.</summary>
